The input text box keeps two parallel lookups over the mask kinds: one gives the pattern a mask must match, the other the words used for that mask in the error message. Adding or renaming a mask means editing both and keeping them in step. The changed-state handling is also copied in three places: the Default setter, the IsChanged setter and the text-change handler each set the flag and pick the Aqua or default colour themselves. Both should be consolidated so each rule is stated once. Validation results, error texts and colours must not change.

Two kinds of duplication sit in this control, and both are about its own job: checking the text against a mask and showing whether the value has moved away from its default.

The first is in how a mask is described. GetPattern switches over Mask and returns a Regulars pattern. GetMaskName switches over the same Mask values in the same order and returns a phrase such as "IP address" or "decimal number". Each has its own default branch, Reg_None in one and "value" in the other. Nothing ties the two together except that someone kept them aligned by hand. A new mask added to one switch but not the other would still compile. It would then validate against its own pattern but be called "value" in the message, or be named correctly but validated against Reg_None. ValidateControl is the only caller of both, and it asks for the name only when the pattern has already failed.

I will merge them into one switch where each case sets the name through an out parameter and returns the pattern, so a mask's pattern and wording sit on the same line. I considered a static Dictionary keyed by Mask holding a pair of strings. It would need a new using for System.Collections.Generic and either an awkward string array or a small holder type, plus a TryGetValue fallback to copy the default branch. A single switch with a default case already expresses "anything else is Reg_None, called value", and the compiler forces every path to assign the out parameter. That removes the very mistake the duplication allows. I keep the name GetPattern because it still returns the pattern. Both methods are private, so no caller outside the class depends on their signatures.

In ValidateControl the Regex.IsMatch call will receive the pattern from the merged method and keep the name in a local, which the message then uses. The message stays name + " is not a valid " + mask name + ".", so the wording is identical. The only difference is that the name is looked up on every pattern check, not just on failure. That is a constant string assignment with no side effects.

The second duplication is the changed state. The IsChanged setter assigns isChanged and sets BackColor to Aqua or defColor. OnTextChanged computes the flag by comparing Text with Convert.ToString(def) and then repeats the same colour expression. The Default setter writes isChanged = false and BackColor = defColor. That is the same rule for the false case, written out separately. If the highlight colour ever changes, three places need the change. I will add one private helper that stores the flag and applies the matching colour, and call it from all three spots.

Some things have to stay exactly as they are. The Default setter assigns Text, which raises OnTextChanged only when the text actually differs. So it must still reset the flag and recompute isBlank itself, and it keeps its own isBlank line. The order inside that setter changes slightly: the colour is now applied together with the flag, before isBlank is set. BackColor does not read isBlank, so the end state is the same. The IsChanged setter must still leave isBlank alone, and the helper does not touch it. OnTextChanged still calls the base method first, then sets the flag and colour, then isBlank.

Two examples. With Default set to "" and the user typing "5", OnTextChanged today sets isChanged to true because "5" differs from "", sets BackColor to Aqua and isBlank to false. Afterwards the helper receives true and produces the same Aqua colour and true flag, and isBlank is still false. Now take Masked set to Mask.IpAddress, Descripton set to "Host Address" and the text "abc". Today, assuming the IP pattern rejects "abc", ValidateControl fails the Regulars.Reg_IpAddress match and builds "Host Address is not a valid IP address." with the phrase from GetMaskName. Afterwards the merged switch returns Reg_IpAddress and sets the name to "IP address", giving the same message.

The number range check for Digit and Decimal is not touched. That covers, for example, a box with NumberMin 0 and NumberMax 900. It does not use the mask name and already reads cleanly. The MinLength and InvalidChars checks and their messages are also unchanged. Callers elsewhere in the program set Default, DefaultColor, IsChanged, IsBlank, Masked, NumberMin, NumberMax, MinLength, InvalidChars, Descripton and IsAutoValidate. All of these keep their names, types and behaviour.

Tests should pin down that every mask still produces its phrase in the error string. A Digit box given letters should report "is not a valid number." and an unmasked box should accept any text. Setting IsChanged to true and back to false should toggle BackColor between Aqua and DefaultColor. Assigning Default after editing should clear IsChanged and restore DefaultColor, including when the new default equals the current text, so no TextChanged event fires. The existing checks on Digit ranges, MinLength with InvalidChars, and the Descripton text in error strings should keep passing unchanged.

@@ -73,9 +73,8 @@
                 {
                     this.def = value;
                     this.Text = value.ToString();
-                    this.isChanged = false;
+                    this.SetChanged(false);
                     this.isBlank = (this.Text.Length == 0);
-                    this.BackColor = defColor;
                 }
             }
         }
@@ -97,17 +96,24 @@
             get { return this.isChanged; }
             set
             {
-                this.isChanged = value;
-                this.BackColor = value ? Color.Aqua : defColor;
+                this.SetChanged(value);
             }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            this.isChanged = (this.Text != Convert.ToString(def));
-            this.BackColor = this.isChanged ? Color.Aqua : defColor;
+            this.SetChanged(this.Text != Convert.ToString(def));
             this.isBlank = (this.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Stores the changed flag and shows it: Aqua when changed, DefaultColor otherwise.
+        /// </summary>
+        private void SetChanged(bool changed)
+        {
+            this.isChanged = changed;
+            this.BackColor = changed ? Color.Aqua : defColor;
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -146,9 +152,10 @@
                 errorString = name + " must not contain any of these characters: " + this.InvalidChars;
                 return false;
             }
-            if (!Regex.IsMatch(text, GetPattern(this.Masked)))
+            string maskName;
+            if (!Regex.IsMatch(text, GetPattern(this.Masked, out maskName)))
             {
-                errorString = name + " is not a valid " + GetMaskName(this.Masked) + ".";
+                errorString = name + " is not a valid " + maskName + ".";
                 return false;
             }
             if (this.Masked == Mask.Digit || this.Masked == Mask.Decimal)
@@ -171,33 +178,21 @@
 
         #endregion
 
-        private static string GetPattern(Mask mask)
+        /// <summary>
+        /// Returns the pattern of a mask and gives the name used for it in the error text.
+        /// </summary>
+        private static string GetPattern(Mask mask, out string maskName)
         {
             switch (mask)
             {
-                case Mask.Alphanumeric: return Regulars.Reg_Alphanumeric;
-                case Mask.DateOnly: return Regulars.Reg_Date;
-                case Mask.PhoneWithArea: return Regulars.Reg_PhoneWithArea;
-                case Mask.IpAddress: return Regulars.Reg_IpAddress;
-                case Mask.SSN: return Regulars.Reg_SSN;
-                case Mask.Decimal: return Regulars.Reg_Decimal;
-                case Mask.Digit: return Regulars.Reg_Digit;
-                default: return Regulars.Reg_None;
-            }
-        }
-
-        private static string GetMaskName(Mask mask)
-        {
-            switch (mask)
-            {
-                case Mask.Alphanumeric: return "alphanumeric value";
-                case Mask.DateOnly: return "date";
-                case Mask.PhoneWithArea: return "phone number";
-                case Mask.IpAddress: return "IP address";
-                case Mask.SSN: return "social security number";
-                case Mask.Decimal: return "decimal number";
-                case Mask.Digit: return "number";
-                default: return "value";
+                case Mask.Alphanumeric: maskName = "alphanumeric value"; return Regulars.Reg_Alphanumeric;
+                case Mask.DateOnly: maskName = "date"; return Regulars.Reg_Date;
+                case Mask.PhoneWithArea: maskName = "phone number"; return Regulars.Reg_PhoneWithArea;
+                case Mask.IpAddress: maskName = "IP address"; return Regulars.Reg_IpAddress;
+                case Mask.SSN: maskName = "social security number"; return Regulars.Reg_SSN;
+                case Mask.Decimal: maskName = "decimal number"; return Regulars.Reg_Decimal;
+                case Mask.Digit: maskName = "number"; return Regulars.Reg_Digit;
+                default: maskName = "value"; return Regulars.Reg_None;
             }
         }
     }
